On the load-service tolerance profile settings screen, reading the instruction fails with an ArgumentOutOfRangeException unless the activity is waiting for the user. That includes ReadyToFinish and Finished, where the proceed label still has a text. The label fails the same way in any state it does not list. State changes are announced to the view for every state, so the view is invited to read values that throw. Both should be readable in every state, showing the ordinary settings instruction and Finish except after a wrong selection, which keeps its warning and Next. The proceed command must still be re-checked on each state change.

The view model announces Instruction and ProceedLabel whenever the activity's State changes, as the comment at the top of the class says. The two getters do not hold up their side of that. Instruction has a text for AwaitingLoadServiceToleranceProfileSettingsConfirmation and AwaitingWrongSelectionConfirmation and throws ArgumentOutOfRangeException for everything else. ProceedLabel covers four states and throws for the rest. So a perfectly normal transition tells the view to re-read a property that can only answer with an exception.

The clearest case is the end of the activity. With State at Finished, ProceedLabel returns Text.Finish while Instruction throws, so the two properties disagree about whether Finished is a legitimate state at all. ReadyToFinish behaves the same way. A data binding will probably swallow the exception and leave the instruction area empty; a subscriber that reads the property directly gets the exception inside the notification, and it then probably travels back into whatever code in the activity set the state. Neither is a sensible result of finishing normally.

The other gap is any state outside the four that ProceedLabel names. The activity probably has at least one of these, for the time before it starts waiting for the user. If the view binds that early, both properties throw. Adding ReadyToFinish and Finished to the Instruction switch would therefore fix only half of it, and I would have to guess at the names of the remaining states to list them. I want the getters to be total instead.

What both switches really express is one exception to a rule. The wrong-selection state shows a warning and Next; everything else that has a value today shows the settings text or Finish. I write it that way: test for AwaitingWrongSelectionConfirmation first, and return the ordinary value otherwise. For Finished, Instruction now gives SetWeighingSettingsAndClickFinishToLoad instead of throwing, and ProceedLabel still gives Finish. For a state that neither switch lists, both used to throw and now give that same pair. For AwaitingWrongSelectionConfirmation the result is what it was: ReadabilityErrorMsg with ClickNextInstruction and the Warning character, and the label Next.

I considered returning null or an Instruction with no text when the user has nothing to do. Null pushes the question onto every reader of the property, and I would have to check how the view's instruction control treats it or a blank text. It would also blank the instruction while the button next to it still reads Finish. Keeping the ordinary text means the screen stays steady as the activity completes, and it uses only a constructor call the getter already makes. The wording does ask for a click that is no longer needed in Finished, but it matches the label already shown there, and the command decides whether the click is possible.

The cost is that a state added later will quietly get the ordinary text rather than failing loudly. For a property that exists to be displayed I think that is the right trade, since an exception in a getter is a poor place to discover a missing case. The comments on both properties now state the fallback, so whoever adds a state knows what to expect.

One dependency needs care. The command listens to Instruction through ObservesProperty, and after this change the instruction can read the same before and after a transition, for example from the confirmation state to Finished. The notification therefore has to keep being raised on every state change, not only when the text differs, or the command could stay enabled too long. I leave the raising and CanProceed as they are, and reword the constructor comment and the class comment so nobody later suppresses the seemingly redundant notification.

A test should walk every value of LoadServiceToleranceProfileSettingsState and check that neither property throws. It should pin the warning and Next for AwaitingWrongSelectionConfirmation, and the settings text and Finish for the confirmation state, ReadyToFinish and Finished. It should also check that ProceedCommand raises CanExecuteChanged when the state moves from confirmation to Finished, because that is the transition where the displayed text does not change.

@@ -1,8 +1,9 @@
 /*
  * Presents the activity to the view: its option lists and auto-zero flag, the weighing setting
  * being edited, and a proceed command with its instruction and label. State changes on the
- * activity arrive through PropertyChanged and are re-raised as Instruction and ProceedLabel. The
- * command re-checks CanProceed whenever Instruction changes.
+ * activity arrive through PropertyChanged and are re-raised as Instruction and ProceedLabel, which
+ * can both be read in every state. The command re-checks CanProceed whenever Instruction is raised,
+ * even if its text stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             WeighingSetting = _activity.ServiceToleranceProfile.WeighingSetting ?? (new WeighingSetting());
 
             // ObservesProperty makes the command re-check CanProceed whenever Instruction is
-            // raised, which happens on each State change.
+            // raised. That has to happen on each State change, also between states that show the
+            // same instruction, or the command would keep its old enabled state.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed)
                 .ObservesProperty<Instruction>(() => Instruction);
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -117,45 +119,32 @@
         }
 
         /// <summary>
-        /// Only the two awaiting states have an instruction; reading this in any other state throws
-        /// ArgumentOutOfRangeException.
+        /// Shows the warning in the wrong-selection state and the ordinary settings instruction in
+        /// every other state, including those in which the user has nothing to confirm, because the
+        /// view is told to read this on each State change.
         /// </summary>
         public Instruction Instruction
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case LoadServiceToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation:
-                        return new Instruction(Text.SetWeighingSettingsAndClickFinishToLoad);
-                    case LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation:
-                        return new Instruction(Text.ReadabilityErrorMsg, Text.ClickNextInstruction, InstructionCharacter.Warning);
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (_activity.State == LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation)
+                    return new Instruction(Text.ReadabilityErrorMsg, Text.ClickNextInstruction, InstructionCharacter.Warning);
+
+                return new Instruction(Text.SetWeighingSettingsAndClickFinishToLoad);
             }
         }
         /// <summary>
-        /// Shows Next only in the wrong-selection state and Finish in ReadyToFinish, Finished and
-        /// the confirmation state; any other state throws.
+        /// Shows Next only in the wrong-selection state and Finish in every other state, so it
+        /// always matches Instruction.
         /// </summary>
         public string ProceedLabel
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case LoadServiceToleranceProfileSettingsState.ReadyToFinish:
-                        return PRIRONOR.Calralio.Properties.Text.Finish;
-                    case LoadServiceToleranceProfileSettingsState.Finished:
-                        return PRIRONOR.Calralio.Properties.Text.Finish;
-                    case LoadServiceToleranceProfileSettingsState.AwaitingLoadServiceToleranceProfileSettingsConfirmation:
-                        return PRIRONOR.Calralio.Properties.Text.Finish;
-                    case LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation:
-                        return PRIRONOR.Calralio.Properties.Text.Next;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                if (_activity.State == LoadServiceToleranceProfileSettingsState.AwaitingWrongSelectionConfirmation)
+                    return PRIRONOR.Calralio.Properties.Text.Next;
+
+                return PRIRONOR.Calralio.Properties.Text.Finish;
             }
         }
     }
